In the table swap options window, the room and service amounts still owed are worked out by two separate copies of the same calculation: one when the window opens and one when the current-time option is chosen. A correction to one could miss the other, and the operator would then see different amounts. Keep a single calculation for both moments, with amounts and behaviour exactly as today.

The current-time branch of RadioButtonTimeSetting_Click does the whole job itself. It looks up the order from m_roomTableModel.v_dd_no, stops if there is none, fetches the bills for that order, subtracts each bill's f_bj_money and f_fwf_money from the table's f_room_money and f_fwf_money, and writes both results with the "F2" format. The load handler goes through the same steps once it has set the two labels. These amounts are money, so if a rule changes in one copy only, the figure would depend on whether the operator touched the radio button.

The load handler already ends with this calculation, so the simplest cut is right after labelTimeRulesName.Content is set. Everything from the order lookup onward becomes a private method, ShowRemainingAmounts, and the load handler finishes by calling it. The click handler calls the same method in its current-time branch. The existing comments about the order lookup stay beside the code they describe.

I considered having the click handler call the load handler instead, but that would set the labels again and tie a radio button to window start-up. Remembering the amounts from load is also tempting, yet today each choice of the current-time option looks up the order and its bills again, and a stored figure would lose that. Returning the two amounts to each handler would leave the missing-order check and the text formatting repeated, so the method fills the boxes itself.

Take table totals of 300 and 30 with two bills of 100/10 and 50/5. Choosing the current-time option now gives 150.00 and 15.00, and the shared method gives the same, because the subtraction and format are unchanged. If the other option was chosen first, the boxes hold 0.00, and going back to current time restores 150.00 and 15.00 as before. If no order is found, the click leaves both boxes as they are, so they can still read 0.00. The early return now leaves the shared method rather than the handler, but nothing follows the call in either handler, so the outcome is the same. A null or empty bill list still shows the plain totals.

The new method needs m_roomTableModel to be set, and I say so in its comment. I add no check there: the click handler has none today, and adding one would change what happens. The calling window sets the public fields and then checks m_ChangeTableParam for null, and none of that is affected. A test should pin the 150.00 and 15.00 case both on load and after switching to the other option and back, plus the case without an order, where the boxes keep their text.

@@ -64,6 +64,16 @@
             labelChangeTableInfo.Content = string.Format("{0}和 {1}换台", m_roomTableModel.v_name, m_selectRoomTableModel.v_name);
             labelTimeRulesName.Content = m_TimeRulesName;
 
+            ShowRemainingAmounts();
+        }
+
+        /// <summary>
+        /// Fills both amount boxes with the first table's totals minus the room-price bills already
+        /// on its order. Runs on load and when the current-time option is chosen; m_roomTableModel
+        /// must be set.
+        /// </summary>
+        private void ShowRemainingAmounts()
+        {
             // The order is looked up from the first table's order number. If there is no order,
             // the amount boxes are left untouched.
             bill_order_data orderModel = BillsManager.Instance.GetBillOrderDataModel(m_roomTableModel.v_dd_no);
@@ -123,24 +133,7 @@
             // which zeroes both amounts.
             if (radioButtonCurrentTime.IsChecked.GetValueOrDefault())
             {
-                bill_order_data orderModel = BillsManager.Instance.GetBillOrderDataModel(m_roomTableModel.v_dd_no);
-                if (orderModel == null)
-                {
-                    return;
-                }
-                var allfjfymodels = BillsManager.Instance.getAllfjfyModelList(orderModel.v_no); //获取所有房价费用帐单
-                decimal roommono = m_roomTableModel.f_room_money.Value;
-                decimal fwfmono = m_roomTableModel.f_fwf_money.Value;
-                if (allfjfymodels != null && allfjfymodels.Count > 0)
-                {
-                    foreach (var item in allfjfymodels)
-                    {
-                        roommono = roommono - item.f_bj_money.Value;
-                        fwfmono = fwfmono - item.f_fwf_money.Value;
-                    }
-                }
-                txtRoomMoney.Text = roommono.ToString("F2");
-                txtServiceMoney.Text = fwfmono.ToString("F2");
+                ShowRemainingAmounts();
             }
             else
             {
